When a save or a new hierarchy link is refused because the units of two expendable resources are incompatible, the error only states that units do not match. It never says which parent is at fault or which units clash, and a resource with several unsuitable parents gets the same bare text each time one of them is fixed. The error should keep its current opening text and then list each incompatible pair on its own line, parent first, with both base units and a dash where there is none. Saving should report all unsuitable parents at once. What is accepted or refused must not change.

The unit check has one outcome when it fails: it throws an `Exception` whose whole message is `Texts.UnitsDoNotMatchError`. At that point the code holds both the parent and the child, since it has just passed them to `AllowHierarhyLink`, yet neither reaches the message. Whoever reads the error learns that something does not match, and has to work out the rest by opening the resource, its parents and their units one after another.

Saving makes this worse. `OnSaving` and `OnSave` both run `ForEach(this.ValidateParentUnits)` over the expendable parents, and a throw inside that loop ends it at the first bad parent. With two bad parents, the user fixes one, saves again and meets exactly the same text, with nothing to show that any progress was made.

Take a resource shown as Paint with base unit kg, placed under Coatings with base unit l and under Metals with base unit m, none of them sharing a standard unit. Today the save fails on whichever parent comes first, and the message is the fixed text alone. With the new code the message is that same text, then a line `Coatings (l) / Paint (kg)` and a line `Metals (m) / Paint (kg)`, in the order in which `Parents` yields them.

A second case is a parent whose unit link leads to no base unit. `AllowHierarhyLink` probably refuses such a pair just as it refuses two clashing units, and the present text cannot tell the two situations apart. I print a dash in place of the missing unit, so the line reads `Coatings (-) / Paint (kg)`. That tells the user to fill in a unit rather than to hunt for a conflict. The dash also needs no translation, which matters because the fixed text comes from a resource class and I do not want untranslated words beside it.

For saving, I gather the failures before throwing. `ValidateAllParentsUnits` filters the expendable parents with `AllowHierarhyLink`, describes each rejected one, and throws once if the list is not empty. Wrapping the existing loop in a catch and stitching messages together would reach a similar result, but it would use exceptions as ordinary control flow and could swallow unrelated failures raised while units are being read. Filtering on the boolean rule is simpler and keeps the decision in one place.

Link creation deals with a single pair, so it keeps going through the existing pairwise check. Only the throw there changes: it hands one description to `CreateUnitsMismatchException`, the same helper that the saving path uses. That way both routes produce one format, and a later change of wording or layout happens in one method.

I considered making `AllowHierarhyLink` return the reason for a refusal. It is public and static, and the project resources reference returns its boolean directly, so changing its shape would spread well beyond this need. Its signature and its verdict stay as they are. The price is that `DescribeWithBaseUnit` looks up the base unit again for a rejected pair. That happens only on the failure path, so the extra lookup costs nothing in a successful save.

The exception type remains plain `Exception`, and the message still begins with `Texts.UnitsDoNotMatchError`. Code that catches the exception or shows its message goes on working. Only something that compares the message for full equality with that text would notice, and it is worth a quick search for such a comparison. I would rather not introduce a dedicated exception class, since the need is for readable text and nothing here calls for handling the failure differently.

The names in each line come from the string form of the resource and of the base unit. I expect reference objects to render there as the caption users know, but that still has to be checked; if it turned out to be a type name, `DescribeWithBaseUnit` is the only method to adjust. The summary at the top of the class also needs attention, because it says that all four overrides go through `ValidateParentChildUnits`, which stops being true for the two saving ones. The helper that joins the lines takes an `IEnumerable<string>`, so `System.Collections.Generic` has to be imported.

Tests should pin down a save with two unsuitable parents and one suitable one: a single exception, opening with the existing text, with exactly two further lines and no mention of the suitable parent. A second test should cover a parent without a base unit and expect the dash on the parent's side. A third should create a link for one bad pair and expect one detail line with the parent first, including when the call starts from the parent through `CreateChildLink`. A save where all parents are compatible, or where there are none, must go through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Models an expendable project resource that converts quantities to and from its base unit and
- * checks that parent-child hierarchy links join resources with compatible units. CreateParentLink,
- * CreateChildLink, OnSaving and OnSave all go through ValidateParentChildUnits, which throws when
- * AllowHierarhyLink rejects the pair. The two link-creation overrides run the check only when the
+ * checks that parent-child hierarchy links join resources with compatible units. CreateParentLink
+ * and CreateChildLink check the single pair they are given, while OnSaving and OnSave check all
+ * expendable parents together. Each throws when AllowHierarhyLink rejects a pair, and the error
+ * lists every rejected pair with its base units. The two link-creation overrides run the check only when the
  * other side is also an expendable resource and this object has no pending changes.
  * AllowHierarhyLink accepts two base units that are the same object or that share the same
  * standard unit.
@@ -10,6 +11,7 @@
 namespace SelroLia.DOCs.References.ProjectResources
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using Common.Extensions;
@@ -104,9 +106,9 @@
 		/// <inheritdoc/>
 		protected override bool OnSaving()
 		{
-			// Every expendable parent is checked before saving, and a mismatch throws and stops
-			// the save.
-			this.Parents.OfType<ExpendableResourcesReferenceObject>().ForEach(this.ValidateParentUnits);
+			// Every expendable parent is checked before saving, and any mismatch throws and stops
+			// the save with one error that lists all unsuitable parents.
+			this.ValidateAllParentsUnits();
 			return base.OnSaving();
 		}
 
@@ -114,7 +116,7 @@
 		protected override void OnSave(bool isAdded)
 		{
 			// The same parent check runs again during the save itself.
-			this.Parents.OfType<ExpendableResourcesReferenceObject>().ForEach(this.ValidateParentUnits);
+			this.ValidateAllParentsUnits();
 			base.OnSave(isAdded);
 		}
 
@@ -128,8 +130,45 @@
 		{
 			if (!AllowHierarhyLink(parent, child))
 			{
-				throw new Exception(Texts.UnitsDoNotMatchError);
-			}
+				throw CreateUnitsMismatchException(new[] { DescribeUnitsMismatch(parent, child) });
+			}
+		}
+
+		private void ValidateAllParentsUnits()
+		{
+			// The rejected parents are gathered first, so that a single error names all of them.
+			var mismatches = this.Parents.OfType<ExpendableResourcesReferenceObject>()
+				.Where(parent => !AllowHierarhyLink(parent, this))
+				.Select(parent => DescribeUnitsMismatch(parent, this))
+				.ToList();
+
+			if (mismatches.Count > 0)
+			{
+				throw CreateUnitsMismatchException(mismatches);
+			}
+		}
+
+		private static Exception CreateUnitsMismatchException(IEnumerable<string> mismatches)
+		{
+			// The general text comes first, then one line per rejected pair.
+			return new Exception(Texts.UnitsDoNotMatchError + Environment.NewLine
+				+ string.Join(Environment.NewLine, mismatches));
+		}
+
+		private static string DescribeUnitsMismatch(ExpendableResourcesReferenceObject parent,
+			ExpendableResourcesReferenceObject child)
+		{
+			// The parent always goes first, for example "Coatings (l) / Paint (kg)".
+			return $"{DescribeWithBaseUnit(parent)} / {DescribeWithBaseUnit(child)}";
+		}
+
+		private static string DescribeWithBaseUnit(ExpendableResourcesReferenceObject resource)
+		{
+			var baseUnit = (resource.UnitsLink as CommodityMaterialUnits.CommodityMaterialUnitsReferenceObject)?.GetBaseUnit();
+
+			// A dash marks a resource that has no base unit at all.
+			var unitText = baseUnit == null ? "-" : baseUnit.ToString();
+			return $"{resource} ({unitText})";
 		}
 
 		public static bool AllowHierarhyLink(ExpendableResourcesReferenceObject parent,
